Division treats a power-of-two divisor like any other. MergeFlags allocates its results and always hands the work to MergeBuffers, even when dividing by 16 only moves bits. MergeBuffersUnsafe gives up with uint.MaxValue on a multi-word divisor such as 2^34, although the answer is simple to read off the dividend's words.

Both should answer these divisors directly, with the same quotients, remainders and signs that ordinary division gives. MergeBuffers should no longer be called for them, and MergeBuffersUnsafe should return a real quotient length and remainder length. Other divisors, and one-word divisors in MergeBuffersUnsafe, must behave as they do now.

MergeFlags gets past its simple cases, allocates a quotient and a remainder, and then calls MergeBuffers without looking at the shape of the divisor. For a divisor with a single set bit that is more work than the question needs. The quotient is the dividend's magnitude shifted right, and the remainder is the bits that fall off the end. Powers of two are common divisors in number code, in splitting into limbs, alignment and radix conversion, so this is a case worth recognising here.

The pointer version has a sharper gap. Its last statement returns uint.MaxValue for a multi-word divisor and writes no result words. That is a fair answer for a general divisor, since real long division belongs in an implementation of the class. It is a poor answer for 2^32 or 2^34, where no division is needed at all.

I want one definition of the case that both entry points share. A divisor qualifies when its top word has exactly one bit set and every word below it is zero. The test on the top word is a mask with itself minus one, so most divisors are rejected after one read. The lower words are scanned only when the top word passes.

Insisting that the bit sits in the top word matters for more than speed. The quotient buffer has dividend.Length - divisor.Length + 1 slots, and a shift by divisorLength - 1 whole words yields at most that many words. If I accepted a divisor with a zero word on top, the shift would be smaller than the length suggests and could write past the buffer. Such a divisor simply falls through to the existing path.

The arithmetic assumes that the least significant word comes first. The existing code supports this: the results get spare slots and their Length is then cut down to the count reported, which only works if the unused slots are at the high end. The one-word remainder case also stores its value at the first word and sets the length to 1.

Take the dividend words 0x89ABCDEF, 0x01234567 and the divisor 16. Today MergeFlags allocates two quotient slots and three remainder slots and calls MergeBuffers. With the shift, the word shift is 0 and the bit shift is 4. The low quotient word is 0x089ABCDE combined with 0x70000000, giving 0x789ABCDE, and the high word is 0x00123456. The remainder is 0xF with length 1, in an array of one slot.

Now take the words 5, 7, 3 and the divisor words 0, 4, which is 2^34. MergeBuffersUnsafe returns uint.MaxValue today and leaves the lengths alone. With the new path the word shift is 1 and the bit shift is 2. The dividend's top word 3 shifted right by 2 is zero, so the quotient has one word, 0xC0000001. The remainder is 5, 3, so the method returns 1 and sets dividendLength to 2.

Signs need no extra work. The results are allocated with the sign flags they already use, and the shift acts only on magnitudes, so it truncates toward zero. Dividing -7 by 4 gives magnitude 1 and remainder magnitude 3, that is -1 and -3. An arithmetic shift on a signed value would round down to -2, so a test should include a negative dividend with a nonzero remainder.

A bit shift of zero is the classic trap. In C# a uint shift count is taken modulo 32, so shifting the neighbouring word left by 32 leaves it unchanged and would merge garbage into the result. Dividing by 2^32 or 2^64 hits exactly that case. The shift loop therefore takes bits from the next word only when the bit shift is nonzero and that next word exists.

Overlapping buffers need thought on the pointer side. The ref dividendLength doubles as the remainder length, which suggests that some callers probably divide in place. If the remainder is the dividend's own memory, masking its top kept word would destroy bits that the quotient still needs, so the quotient must go first. If the quotient shares the dividend's memory, the remainder must go first. Comparing the two pointers picks the right order, and the shift loop itself is safe in place because it reads upward from where it writes.

In MergeBuffersUnsafe I place the new case after the one-word divisor block, not before it. DivideByWord decides the quotient length there, and I have no need to risk a difference in trimming for callers who already get a result. So one-word powers of two keep their route in the pointer version, while MergeFlags uses shifts for them as well. The check also asks for divisorLength greater than 1, because with a length of zero the top-word index would wrap around and read outside the divisor.

The quotient length is computed from the dividend's top word before anything is written. That means it is right even when only the remainder is wanted, and the return value can never be mistaken for the unhandled marker. It also means no zero top word is stored. When the remainder is not wanted, dividendLength stays as it was. When it is wanted, its length counts up to the highest nonzero word, and zero gives length 0, the same convention the one-word path uses.

I considered full long division in the pointer method, which would remove uint.MaxValue altogether. That would take the general algorithm away from the implementations of the class, which probably rely on that marker to start their own work. Handling only the cheap case fits the existing contract: a caller that tests for the marker still works and sees it less often. An implementation of MergeBuffers will not be called for powers of two from MergeFlags, which is harmless as long as it does nothing but divide.

Tests should compare both entry points with quotient times divisor plus remainder, for shifts of 1, 31, 32, 33 and 64, with all four sign combinations. They should cover asking for only the quotient and only the remainder, an exact multiple with a zero remainder, and a divisor like the words 1, 4, whose top word alone looks like a power of two. For the pointer method I would also pin both in-place layouts, and that an ordinary multi-word divisor still yields uint.MaxValue. The comments that describe who does the division and how large the remainder array is have to be brought into line too.

@@ -2,16 +2,19 @@
  * Divides multi-word integers and returns a quotient, a remainder, or both. MergeFlags checks its
  * inputs and answers the simple cases itself: a zero-length dividend, a one-word divisor equal to
  * 1, and a dividend whose magnitude is smaller than or equal to the divisor's. Otherwise it
- * allocates the results and hands the raw word arrays to the abstract MergeBuffers. MergeBuffers
+ * allocates the results. A divisor that is a power of two is then answered with shifts and masks,
+ * and any other divisor goes to the abstract MergeBuffers as raw word arrays. MergeBuffers
  * returns the quotient length and reports the remainder length through its ref argument.
- * MergeBuffersUnsafe does the same on pointers for one-word divisors and returns uint.MaxValue
- * when it does not handle the case.
+ * MergeBuffersUnsafe does the same on pointers for one-word divisors and for powers of two, and
+ * returns uint.MaxValue when it does not handle the case.
  */
 using System;
 
 sealed partial class BasicIntegerDivider : IntegerDivider { }
 
 abstract class IntegerDivider : IBuildFlagsMerger {
+	private const int WordBits = 32;
+
 	protected IntegerDivider() {
 	}
 
@@ -64,16 +67,23 @@
 			return wantQuotient ? new MultiWordInteger(negative ? -1 : 1) : null;
 		}
 
+		bool powerOfTwo = IsPowerOfTwo(divisor.Words, divisor.Length);
+
 		// With dividend.Length of 5 and divisor.Length of 2, the quotient gets 4 slots and the remainder
-		// 6.
+		// 6, or only 2 when the divisor is a power of two.
 		MultiWordInteger quotient = wantQuotient ? new MultiWordInteger(dividend.Length - divisor.Length + 1, negative) : null;
 		// The remainder takes the dividend's sign, as in C# integer division.
-		remainder = wantRemainder ? new MultiWordInteger(dividend.Length + 1, dividend.IsNegative) : null;
-
-		// This starts at the dividend's length, and MergeBuffers overwrites it through ref with
+		remainder = wantRemainder ? new MultiWordInteger(powerOfTwo ? divisor.Length : dividend.Length + 1, dividend.IsNegative) : null;
+
+		// This starts at the dividend's length, and the division overwrites it through ref with
 		// the remainder's real length. That value is then stored in remainder.Length.
 		uint remainderLength = dividend.Length;
-		uint quotientLength = MergeBuffers(dividend.Words, wantRemainder ? remainder.Words : null, ref remainderLength, divisor.Words, null, divisor.Length, wantQuotient ? quotient.Words : null, flags, comparison);
+		uint quotientLength;
+
+		if (powerOfTwo)
+			quotientLength = DivideByPowerOfTwo(dividend.Words, wantRemainder ? remainder.Words : null, ref remainderLength, divisor.Words, divisor.Length, wantQuotient ? quotient.Words : null);
+		else
+			quotientLength = MergeBuffers(dividend.Words, wantRemainder ? remainder.Words : null, ref remainderLength, divisor.Words, null, divisor.Length, wantQuotient ? quotient.Words : null, flags, comparison);
 
 		if (wantQuotient) {
 			quotient.Length = quotientLength;
@@ -86,6 +96,33 @@
 		}
 
 		return quotient;
+	}
+
+	private static unsafe bool IsPowerOfTwo(uint[] divisor, uint divisorLength) {
+		fixed (uint* divisorPointer = divisor)
+			return IsPowerOfTwo(divisorPointer, divisorLength);
+	}
+
+	// The single set bit must be in the top word. A divisor with a zero top word is left to the
+	// general path, because the result buffers are sized from divisorLength.
+	private static unsafe bool IsPowerOfTwo(uint* divisor, uint divisorLength) {
+		uint top = divisor[divisorLength - 1];
+
+		if (top == 0 || (top & (top - 1)) != 0)
+			return false;
+
+		for (uint i = 0; i < divisorLength - 1; i++) {
+			if (divisor[i] != 0)
+				return false;
+		}
+
+		return true;
+	}
+
+	// A null remainder or quotient array is pinned as a null pointer, which means not wanted.
+	private static unsafe uint DivideByPowerOfTwo(uint[] dividend, uint[] remainder, ref uint dividendLength, uint[] divisor, uint divisorLength, uint[] quotient) {
+		fixed (uint* dividendPointer = dividend, remainderPointer = remainder, divisorPointer = divisor, quotientPointer = quotient)
+			return DivideByPowerOfTwo(dividendPointer, remainderPointer, ref dividendLength, divisorPointer, divisorLength, quotientPointer);
 	}
 
 	public virtual unsafe uint MergeBuffersUnsafe(uint* dividend, uint* remainder, ref uint dividendLength, uint* divisor, uint* buffer, uint divisorLength, uint* quotient, MergeOptions flags, int comparison) {
@@ -142,7 +179,8 @@
 
 		// With a one-word divisor, DivideByWord supplies the quotient length. When no quotient is
 		// wanted, only the remainder word is computed. A nonzero remainder becomes a one-word
-		// remainder and a zero remainder becomes length 0.
+		// remainder and a zero remainder becomes length 0. One-word powers of two are handled here
+		// as well.
 		if (divisorLength == 1) {
 			uint rest;
 
@@ -163,8 +201,72 @@
 			return divisorLength;
 		}
 
-		// This is reached only with a multi-word divisor whose magnitude is below the dividend's,
-		// and no result words are written.
+		if (divisorLength > 1 && IsPowerOfTwo(divisor, divisorLength))
+			return DivideByPowerOfTwo(dividend, wantRemainder ? remainder : null, ref dividendLength, divisor, divisorLength, wantQuotient ? quotient : null);
+
+		// This is reached only with a multi-word divisor that is not a power of two and whose
+		// magnitude is below the dividend's, and no result words are written.
 		return uint.MaxValue;
 	}
+
+	/// <summary>
+	/// Divides by a divisor accepted by IsPowerOfTwo. The dividend's magnitude must be the larger one. Returns the
+	/// quotient length, and dividendLength becomes the remainder length when a remainder is wanted.
+	/// </summary>
+	private static unsafe uint DivideByPowerOfTwo(uint* dividend, uint* remainder, ref uint dividendLength, uint* divisor, uint divisorLength, uint* quotient) {
+		uint length = dividendLength;
+		uint wordShift = divisorLength - 1;
+		uint divisorTop = divisor[wordShift];
+		int bitShift = 0;
+
+		while ((divisorTop >> bitShift) != 1)
+			bitShift++;
+
+		uint quotientLength = length - wordShift;
+
+		if ((dividend[length - 1] >> bitShift) == 0)
+			quotientLength--;
+
+		// Either result may share the dividend's memory, so the one that does is written last.
+		if (remainder != null && remainder != dividend)
+			dividendLength = KeepLowBits(dividend, wordShift, divisorTop - 1, remainder);
+
+		if (quotient != null)
+			ShiftRight(dividend, length, wordShift, bitShift, quotient, quotientLength);
+
+		if (remainder != null && remainder == dividend)
+			dividendLength = KeepLowBits(dividend, wordShift, divisorTop - 1, remainder);
+
+		return quotientLength;
+	}
+
+	private static unsafe void ShiftRight(uint* source, uint length, uint wordShift, int bitShift, uint* target, uint targetLength) {
+		for (uint i = 0; i < targetLength; i++) {
+			uint from = i + wordShift;
+			uint word = source[from] >> bitShift;
+
+			// A shift by WordBits would leave the word unchanged, so a zero bitShift takes nothing
+			// from the next word.
+			if (bitShift != 0 && from + 1 < length)
+				word |= source[from + 1] << (WordBits - bitShift);
+
+			target[i] = word;
+		}
+	}
+
+	// Copies wordShift whole words and the masked word above them, and returns the length without
+	// leading zero words.
+	private static unsafe uint KeepLowBits(uint* source, uint wordShift, uint mask, uint* target) {
+		uint length = 0;
+
+		for (uint i = 0; i <= wordShift; i++) {
+			uint word = i == wordShift ? source[i] & mask : source[i];
+			target[i] = word;
+
+			if (word != 0)
+				length = i + 1;
+		}
+
+		return length;
+	}
 }
